The workspace side of deleting controlled items is written out twice, once for a single item and once for a batch. Both copies open the transaction, look up nodes, filter cloaked paths, check out parents, remove, roll back or commit. A change to one is easily missed in the other. The batch copy also has to search a saved path list to match each surviving path to its tree node before deleting from disk, which gets slow for large batches.

Make both entry points share one implementation and make that matching direct. Results, error order, exceptions and transaction ownership must stay as they are.

DeleteSingleItem and DeleteFromWorkspace each carry a full copy of the same sequence. Both ask the transaction manager whether a main workspace transaction exists, create one if not, get the tree nodes, filter cloaked paths unless SkipCloakedCheck is set, check out parents if CheckOutParent is set, call DeleteInWorkspace, request private content on dynamic workspaces when DeleteOnDisk is absent, and commit. Both have the same catch, which rolls back an owned transaction and rethrows.

What really differs is small. The single version turns each early exit into a boolean, and the batch version returns the errors gathered so far. After the commit, the single version deletes one path from disk and passes on the answer, while the batch version deletes many and builds a list. So the difference lies in how the outcome is reported and not in the workspace steps, which is why I think the transactional part belongs in one method with two thin readers of its outcome.

The cost of the duplication is mostly in the rollback branches. The single copy has four places where resultPaths can be empty, each repeating the ownership test and the rollback before setting the flag. A new step, or a change in when a rollback happens, has to be made in both copies with the same care. Nothing in the code ties them together, so they can drift without anybody noticing.

The second awkwardness is in the batch copy. GetWorkspaceNodes fills a node list and a path list in lockstep, but the later steps trim only the path list. To repair that, DeleteFromWorkspace takes a snapshot called nodePaths and afterwards rebuilds a parallel node list by calling IndexOf on the snapshot for every surviving path. The association between a path and its node is known when the node is fetched, then lost, then searched for again.

That search is linear per path. With 10,000 distinct paths and none dropped, IndexOf makes 1 comparison for the first path, 2 for the second and 10,000 for the last, which is 50,005,000 string comparisons to recover something already known. It is not wrong, only wasteful and roundabout. Keying the nodes by path makes it one dictionary lookup per path, and the snapshot and the rebuilt list both become unnecessary.

I add a private method, DeleteInTransaction, built from the batch version because that one already collects errors. It returns the soft failures and hands back two things: the surviving paths and a dictionary from path to WorkspaceTreeNode. DeleteFromWorkspace keeps only the disk step and the final list, and DeleteSingleItem keeps only the workspace lookup, the translation to a flag and the disk step.

I consider having DeleteSingleItem simply call DeleteFromWorkspace with a one-element list and read the resulting ItemError. That does not work without changing results. The disk step of the batch path discards the boolean from DeleteOnDisk, so a file kept because of PreserveChanged would come back as a success, whereas the single method has to report false for it. Sharing only the part up to the commit avoids this.

Another option is a small class pairing a path with its node, passed through every step. It is tidy, but the cloaked filter, the parent checkout and the removal only need paths, and all of them would have to change signature for no gain. The dictionary leaves those steps alone and touches only the node lookup and the disk deletion.

The flag has one subtle rule I must keep. When no tree node is found and DontThrowOnError is set, the single method reports true, yet when the path is dropped by a later step it reports false. Both cases end with an empty path list, so that list alone cannot tell them apart. The dictionary can, because it is never trimmed: zero entries means the node was never found, and one entry with no surviving path means a later step dropped it.

Take a single cloaked path with DontThrowOnError. Today GetWorkspaceNodes gives one path, FilterCloaked empties the list, an owned transaction is rolled back and the flag is false. In the new form the dictionary has one entry and resultPaths has none, so the first test passes over it and the second sets false after the same rollback. For a private path the dictionary has zero entries and the flag is true, as now.

Take a batch of a, b and c with DeleteOnDisk and DontThrowOnError, where b is cloaked. Today nodePaths is [a, b, c], the surviving paths are [a, c], and IndexOf gives positions 0 and 2, so the rebuilt node list holds the nodes of a and c. With the dictionary, a and c are looked up by their own path and get the same two nodes. If both disk deletions succeed, the result is still a and c with null errors, followed by b with its cloaked error.

Repeated paths need some care. IndexOf always finds the first occurrence, so today a path given twice uses the node from its first lookup both times. Calling Add on the dictionary unconditionally would throw on the second one, and plain assignment would keep the last node. I therefore store a node only when the key is absent. The path list still receives both entries, so the number of reported items does not change. The default string comparer is ordinal, which matches what IndexOf on a list of strings does.

Early exits in the batch also deserve a check. Today an empty path list returns before any disk work. After the split, DeleteFromWorkspace carries on to DeleteItemsOnDisk with an empty list, where the loop starts at -1 and does nothing, and the final list is then just the errors. Transaction ownership moves over whole: isMainTransaction is still computed before the try, and a transaction that a caller already owns is neither committed nor rolled back here. RevertCmdImpl calls DeleteFromWorkspace and BaseCommandsImpl calls DeleteSingleItem, so both signatures stay put.

Tests should pin the single flag for a private path, a cloaked path, a modified file under PreserveChanged and a plain success, each with the transaction both owned and already open. For the batch they should pin the result order with one path dropped in the middle, a repeated path, and the case where every path is dropped. A case where disk deletion throws after the commit is worth having too, because the disk step must remain outside the shared transactional method. The summaries that describe lockstep lists and the shrinking of resultPaths have to be reworded, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Removes version-controlled items from one or more workspaces, and optionally from disk. Delete
  * groups the input paths by workspace and runs DeleteFromWorkspace on each group, while
- * DeleteSingleItem runs the same pipeline for one path. Inside a main workspace transaction the
- * pipeline looks up tree nodes, drops cloaked paths, checks out parents, removes or unloads the
+ * DeleteSingleItem handles one path; both go through DeleteInTransaction. Inside a main workspace
+ * transaction it looks up tree nodes, drops cloaked paths, checks out parents, removes or unloads the
  * items, and on dynamic workspaces requests the private content; a soft failure at any step
  * shrinks the shared path list. Disk deletion runs only after commit, and the DeleteModifiers
  * flags decide whether failures throw or become ItemError entries.
@@ -52,10 +52,9 @@
         }
 
         /// <summary>
-        /// Runs the same steps as DeleteFromWorkspace for a single path and reports through
-        /// bIsItemRemovedFromDisk instead of an error list. The soft errors gathered in
-        /// erroredPaths only serve to shrink resultPaths; the caller sees them only as a false
-        /// flag.
+        /// Shares DeleteInTransaction with DeleteFromWorkspace, but reports through
+        /// bIsItemRemovedFromDisk instead of an error list. The soft errors that
+        /// DeleteInTransaction returns are not used here; the caller only sees the flag.
         /// </summary>
         public static void DeleteSingleItem(
             string path, DeleteModifiers options,
@@ -71,124 +70,37 @@
             if (wkInfo == null)
                 throw new CmException("ISNOT_WK", itemWkPath);
 
-            List<WorkspaceTreeNode> resultWkNodes;
-
-            ITransactionManager transactionManager = TransactionManager.Get();
-            // Only the call that creates the main transaction commits it or rolls it back. When a
-            // caller already owns one, every exit here leaves it open for that caller to finish.
-            bool isMainTransaction = transactionManager.ExistsMainWorkspaceTransaction(wkInfo);
-
-            if (!isMainTransaction)
-                transactionManager.CreateMainWorkspaceTransaction(
-                    wkInfo, LockingOperationType.Delete);
-
-            try
-            {
-                List<string> resultPaths;
-
-                List<ItemError> erroredPaths;
-                GetWorkspaceNodes(
-                    wkInfo, new List<string> { itemWkPath }, options,
-                    out resultWkNodes, out resultPaths, out erroredPaths);
-
-                // An empty list here means no tree node was found, which can only happen with
-                // DontThrowOnError set; in that case the flag is reported as true.
-                if (resultPaths.Count == 0)
-                {
-                    if (!isMainTransaction)
-                        transactionManager.RollbackMainWorkspaceTransaction(wkInfo);
-
-                    bIsItemRemovedFromDisk = true;
-                    return;
-                }
-
-                List<ItemError> cloakedItems;
-
-                if (!ContainsOption(options, DeleteModifiers.SkipCloakedCheck))
-                {
-                    FilterCloaked(wkInfo, resultPaths, options, out cloakedItems);
-                    erroredPaths.AddRange(cloakedItems);
-                }
-
-                // Filtering cloaked paths can empty the list; each early exit like this one rolls
-                // back a transaction owned by this call and reports the item as not removed.
-                if (resultPaths.Count == 0)
-                {
-                    if (!isMainTransaction)
-                        transactionManager.RollbackMainWorkspaceTransaction(wkInfo);
-
-                    bIsItemRemovedFromDisk = false;
-                    return;
-                }
-
-                List<ItemError> checkoutErros;
-
-                if (ContainsOption(options, DeleteModifiers.CheckOutParent))
-                {
-                    CheckoutParents(resultPaths, options, out checkoutErros);
-                    erroredPaths.AddRange(checkoutErros);
-                }
-
-                // A failed after-trigger on checkout with DontThrowOnError set clears resultPaths,
-                // which ends up here.
-                if (resultPaths.Count == 0)
-                {
-                    if (!isMainTransaction)
-                        transactionManager.RollbackMainWorkspaceTransaction(wkInfo);
-
-                    bIsItemRemovedFromDisk = false;
-                    return;
-                }
-
-                List<ItemError> deleteErroredPaths;
-                DeleteInWorkspace(resultPaths, options, out deleteErroredPaths);
-                erroredPaths.AddRange(deleteErroredPaths);
-
-                // RemoveItemsFromWorkspace or UnloadItemsFromWorkspace drops the path on a soft
-                // failure, and that empties the list.
-                if (resultPaths.Count == 0)
-                {
-                    if (!isMainTransaction)
-                        transactionManager.RollbackMainWorkspaceTransaction(wkInfo);
-
-                    bIsItemRemovedFromDisk = false;
-                    return;
-                }
-
-                // Without DeleteOnDisk on a dynamic workspace, the private content of the removed
-                // items is requested and waited for while the transaction is still open.
-                if (!ContainsOption(options, DeleteModifiers.DeleteOnDisk))
-                {
-                    if (IsDynamicWorkspace.Check(wkInfo))
-                    {
-                        DownloadPrivateContentForDynamicWorkspaces(wkInfo, resultPaths);
-                    }
-                }
-
-                if (!isMainTransaction)
-                    transactionManager.CommitMainWorkspaceTransaction(wkInfo);
-            }
-            catch
-            {
-                // Any exception rolls back a transaction created by this call and is rethrown
-                // unchanged.
-                if (!isMainTransaction)
-                    transactionManager.RollbackMainWorkspaceTransaction(wkInfo);
-
-                throw;
-            }
-
-            // This runs after commit and outside the try, so a disk failure below does not undo
-            // the workspace change.
-            if (!ContainsOption(options, DeleteModifiers.DeleteOnDisk))
+            List<string> resultPaths;
+            Dictionary<string, WorkspaceTreeNode> wkNodesByPath;
+            DeleteInTransaction(
+                wkInfo, new List<string> { itemWkPath }, options,
+                out resultPaths, out wkNodesByPath);
+
+            // No entry here means no tree node was found, which can only happen with
+            // DontThrowOnError set; in that case the flag is reported as true.
+            if (wkNodesByPath.Count == 0)
             {
                 bIsItemRemovedFromDisk = true;
                 return;
             }
 
-            // Only one path was queried, so index 0 is its node; resultPaths still holding it is
-            // what let execution reach here.
-            WorkspaceTreeNode wkNode = resultWkNodes[0];
+            // The node was found but a later step dropped the path on a soft failure, so the item
+            // is reported as not removed.
+            if (resultPaths.Count == 0)
+            {
+                bIsItemRemovedFromDisk = false;
+                return;
+            }
+
+            // This runs after DeleteInTransaction has finished, so a disk failure below does not
+            // roll back the workspace change here.
+            if (!ContainsOption(options, DeleteModifiers.DeleteOnDisk))
+            {
+                bIsItemRemovedFromDisk = true;
+                return;
+            }
+
+            WorkspaceTreeNode wkNode = wkNodesByPath[itemWkPath];
 
             // The result is false when PreserveChanged kept a modified file; for a directory it is
             // whatever DeleteControlledDirectoryRecursively returns.
@@ -208,15 +120,41 @@
         internal static List<ItemError> DeleteFromWorkspace(
             WorkspaceInfo wkInfo, List<string> itemPaths, DeleteModifiers options)
         {
+            List<string> resultPaths;
+            Dictionary<string, WorkspaceTreeNode> wkNodesByPath;
+            List<ItemError> erroredPaths = DeleteInTransaction(
+                wkInfo, itemPaths, options, out resultPaths, out wkNodesByPath);
+
+            if (ContainsOption(options, DeleteModifiers.DeleteOnDisk))
+            {
+                List<ItemError> diskErroredPaths;
+                DeleteItemsOnDisk(resultPaths, wkNodesByPath, options, out diskErroredPaths);
+                erroredPaths.AddRange(diskErroredPaths);
+            }
+
+            // Paths still in resultPaths after disk deletion are the successes; they are listed
+            // first with a null exception, and the accumulated failures are appended after them.
+            List<ItemError> result = PathListToItemErrorList(resultPaths, null);
+            result.AddRange(erroredPaths);
+            return result;
+        }
+
+        /// <summary>
+        /// The workspace side of a delete, shared by DeleteFromWorkspace and DeleteSingleItem.
+        /// Returns the soft failures and leaves the surviving paths in resultPaths. wkNodesByPath
+        /// has the node of every path found in the tree, including paths dropped by a later step.
+        /// When resultPaths ends up empty, a transaction created by this call has been rolled back.
+        /// </summary>
+        static List<ItemError> DeleteInTransaction(
+            WorkspaceInfo wkInfo, List<string> itemPaths, DeleteModifiers options,
+            out List<string> resultPaths,
+            out Dictionary<string, WorkspaceTreeNode> wkNodesByPath)
+        {
             List<ItemError> result = new List<ItemError>();
 
-            List<string> resultPaths;
-
-            List<WorkspaceTreeNode> resultWkNodes;
-
-            List<string> nodePaths;
-
             ITransactionManager transactionManager = TransactionManager.Get();
+            // Only the call that creates the main transaction commits it or rolls it back. When a
+            // caller already owns one, every exit here leaves it open for that caller to finish.
             bool isMainTransaction = transactionManager.ExistsMainWorkspaceTransaction(wkInfo);
 
             if (!isMainTransaction)
@@ -228,12 +166,7 @@
                 List<ItemError> erroredPaths;
                 GetWorkspaceNodes(
                     wkInfo, itemPaths, options,
-                    out resultWkNodes, out resultPaths, out erroredPaths);
-
-                // This snapshot is taken before the filters remove entries from resultPaths.
-                // resultWkNodes is never trimmed, so the snapshot is what matches the surviving
-                // paths back to their nodes later.
-                nodePaths = new List<string>(resultPaths);
+                    out wkNodesByPath, out resultPaths, out erroredPaths);
 
                 result.AddRange(erroredPaths);
 
@@ -288,6 +221,8 @@
                     return result;
                 }
 
+                // Without DeleteOnDisk on a dynamic workspace, the private content of the removed
+                // items is requested and waited for while the transaction is still open.
                 if (!ContainsOption(options, DeleteModifiers.DeleteOnDisk))
                 {
                     if (IsDynamicWorkspace.Check(wkInfo))
@@ -301,30 +236,14 @@
             }
             catch
             {
+                // Any exception rolls back a transaction created by this call and is rethrown
+                // unchanged.
                 if (!isMainTransaction)
                     transactionManager.RollbackMainWorkspaceTransaction(wkInfo);
 
                 throw;
             }
 
-            // Rebuilds a node list parallel to the surviving paths by looking up each path's
-            // original position, because DeleteItemsOnDisk indexes both lists with the same i.
-            if (ContainsOption(options, DeleteModifiers.DeleteOnDisk))
-            {
-                List<WorkspaceTreeNode> diskWkNodes = new List<WorkspaceTreeNode>(resultPaths.Count);
-                foreach (string path in resultPaths)
-                    diskWkNodes.Add(resultWkNodes[nodePaths.IndexOf(path)]);
-
-                List<ItemError> erroredPaths;
-                DeleteItemsOnDisk(resultPaths, diskWkNodes, options, out erroredPaths);
-                result.AddRange(erroredPaths);
-            }
-
-            // Paths still in resultPaths after disk deletion are the successes; they are listed
-            // first with a null exception, and the accumulated failures are appended after them.
-            List<ItemError> partialResult = result;
-            result = PathListToItemErrorList(resultPaths, null);
-            result.AddRange(partialResult);
             return result;
         }
 
@@ -512,12 +431,12 @@
         }
 
         /// <summary>
-        /// wkNodes must be parallel to paths. Only paths is trimmed on failure, which does not
-        /// disturb the loop because it only moves to lower indices. The boolean from DeleteOnDisk
-        /// is not used here; only exceptions remove a path.
+        /// wkNodesByPath must have a node for every path. Only paths is trimmed on failure, which
+        /// does not disturb the loop because it only moves to lower indices. The boolean from
+        /// DeleteOnDisk is not used here; only exceptions remove a path.
         /// </summary>
         static void DeleteItemsOnDisk(
-            List<string> paths, List<WorkspaceTreeNode> wkNodes,
+            List<string> paths, Dictionary<string, WorkspaceTreeNode> wkNodesByPath,
             DeleteModifiers options, out List<ItemError> erroredPaths)
         {
             bool bThrowOnError = !ContainsOption(
@@ -528,7 +447,7 @@
             for (int i = paths.Count - 1; i >= 0; i--)
             {
                 string path = paths[i];
-                WorkspaceTreeNode wkNode = wkNodes[i];
+                WorkspaceTreeNode wkNode = wkNodesByPath[path];
                 try
                 {
                     DeleteOnDisk(
@@ -567,18 +486,18 @@
         }
 
         /// <summary>
-        /// Fills resultWkNodes and resultPaths in lockstep, so index i in one matches index i in
-        /// the other. A path with no tree node throws ISNOT_WK, or with DontThrowOnError is
-        /// reported in privatePaths.
+        /// Every path added to resultPaths has its node in wkNodesByPath, so callers can trim
+        /// resultPaths and still find the node of each remaining path. A path with no tree node
+        /// throws ISNOT_WK, or with DontThrowOnError is reported in privatePaths.
         /// </summary>
         static void GetWorkspaceNodes(
             WorkspaceInfo wkInfo, List<string> paths,
             DeleteModifiers options,
-            out List<WorkspaceTreeNode> resultWkNodes,
+            out Dictionary<string, WorkspaceTreeNode> wkNodesByPath,
             out List<string> resultPaths,
             out List<ItemError> privatePaths)
         {
-            resultWkNodes = new List<WorkspaceTreeNode>();
+            wkNodesByPath = new Dictionary<string, WorkspaceTreeNode>();
             resultPaths = new List<string>();
             privatePaths = new List<ItemError>();
 
@@ -604,7 +523,10 @@
                     continue;
                 }
 
-                resultWkNodes.Add(wkTreeNode);
+                // A repeated path keeps the node of its first occurrence.
+                if (!wkNodesByPath.ContainsKey(path))
+                    wkNodesByPath.Add(path, wkTreeNode);
+
                 resultPaths.Add(path);
             }
         }
